When an address field on an email fails validation, the user is told only that an address is invalid. Each field accepts a semicolon-separated list, so with several recipients they must work out which entry is wrong. Also, if they empty a field that was in error, the error stays although nothing is left to correct. The error should name the rejected addresses as typed, staying short when many are wrong by listing at most three and counting the rest. Emptying a field should remove its error. What counts as a valid address must not change, here or for other callers.

Two things go wrong in the present check, and both sit in SetOrClearTransientError. It asks ValidateEmail for a yes or no, and on a no it sets EmailAddressError, the same text whatever was typed. It also wraps everything in a test that the field is not blank, so a blank field touches nothing. The summary above it admits this: an error set by an earlier check stays in place.

The first matters because a field is a list. ValidateEmail splits on the semicolon, trims each entry, and sets isEmail to false for any entry that does not match. At that moment it knows exactly which entry failed, but it keeps only the flag. With one recipient that loses nothing. With six, the user has to reread all six, and a missing dot or a stray character is easy to overlook.

The second is a dead end. Suppose the Cc field holds "office@" and validation sets its error. The user decides that no copy is needed and empties the field. On the next validation the field is blank, the outer condition is false, and neither branch runs. The error stays under that field's control name until a valid address is typed there. If a transient error blocks sending, which is probably so, the user has to invent a copy recipient to get rid of it.

The natural source for the names is the loop that already judges each entry. I move that loop into a private helper, FindInvalidAddresses, which returns the trimmed entries that fail, and ValidateEmail becomes a test that this list is empty. The alternative is to split the field again in SetOrClearTransientError and call ValidateEmail on each piece. That would leave the flag code alone, but the splitting and trimming rules would then live in two places and could drift apart. With one loop, the entries named in an error are by construction the ones that made validation fail.

ValidateEmail itself has to keep its signature and its answers. The business works, request and work order labor models each call it with a single email string and act when it is false. The split, the blank-entry test, the pattern and the case-insensitive match all stay as they are; only what happens on a failure differs. A null or blank string skips the loop and gives an empty list, so the result is still true. A string of nothing but semicolons also yields no failures and remains valid.

In SetOrClearTransientError I clear the error first and then set a new one if anything failed. The obvious alternative is to keep the if and else and add a clear for blank fields. Clearing first covers blank and valid fields in one step, and it guards against something I have to keep in mind now that the text varies. Today the message is always the same, so it hardly matters whether SetTransientError overwrites an earlier entry or keeps it. Once the message names addresses, a kept entry would point at something the user has already corrected. I expect that it overwrites, but that code belongs to the base class, so I prefer not to depend on it. Clearing when no error exists is already routine, since a valid field does it on every validation.

For the text I keep EmailAddressError in front, so whatever translation it supplies still applies, then add a colon and the rejected entries joined by "; ". That is the same separator the user types between addresses, so the list reads like the field. The screens probably show the error in a small space, so I cap the list at three entries and give the number left out as "(+2)", say. A bare count needs no new translated phrase, which a wording such as "and two more" would.

Take "desk; office@" in the To field. Neither entry fits the form that the pattern comment describes: the first has no "@", and the second has nothing after it. Today ValidateEmail returns false and the error is the bare EmailAddressError text. With the new code FindInvalidAddresses returns "desk" and "office@", and the error is that text followed by ": desk; office@". ValidateEmail still returns false. For "a; b; c; d; e" the added part is ": a; b; c (+2)", because all five entries fail and only three are listed.

A few cases deserve a thought. Someone who separates addresses with commas produces one long entry, because only the semicolon splits; the whole entry fails as it does today, but now it is quoted back, which makes the wrong separator easier to spot. The cap counts entries and not characters, so one very long entry still appears in full. An entry typed wrongly twice is listed twice. I leave that, since both occurrences need correcting.

Nothing stored changes. The new constant and the helper methods are private and are not properties, so they should not become columns or feed fields. The class comment at the top does have to follow, because it should say that the error names the addresses and that a blank field clears it.

A test should pin down the yes or no of ValidateEmail for null, blank, a single valid address, a valid list with a trailing semicolon, and a list with one bad entry. For the errors it should check that only the bad entries are named, that exactly three show no count while four show "(+1)", that correcting one of two bad entries drops it from the message, and that emptying a field in error removes the error.

@@ -1,10 +1,12 @@
 /*
  * Email business object whose attributes map the class and each property to feed names.
  * PerformInternalValidation runs base validation, then sets or clears one transient error per
- * address field (To, From, Cc, Bcc), each under its own control name. Addresses are checked by
- * ValidateEmail, which accepts semicolon-separated lists.
+ * address field (To, From, Cc, Bcc), each under its own control name. The error names the
+ * rejected addresses, and a blank field clears it. ValidateEmail applies the same address check
+ * and, like the fields, accepts semicolon-separated lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using SQLite;
 using EvriDor.DataModel;
@@ -19,6 +21,9 @@
 	[MIVATIXPrimaryKeyFeedName("EMAIL_PK")]
 	public class MIVATIXEmail : MIVATIXBusinessObject
 	{
+		// The most rejected addresses that one error message spells out.
+		private const int MaxListedAddresses = 3;
+
 		[MIVATIXFeedName("EMAIL_FROM")]
 		public string EmailFrom { get; set; }
 
@@ -57,17 +62,17 @@
 		}
 
 		/// <summary>
-		/// A blank field neither sets nor clears its error, so any error set by an earlier check
-		/// stays in place.
+		/// Replaces the field's error with the result of the current check: an error that names
+		/// the rejected addresses, or no error when the field is blank or every address passes.
 		/// </summary>
 		private void SetOrClearTransientError (string emailField, string emailCheckCtrlName)
 		{
-			if (!string.IsNullOrWhiteSpace (emailField)) {
-				if (ValidateEmail (emailField)) {
-					ClearTransientError (emailCheckCtrlName);
-				} else {
-					SetTransientError (emailCheckCtrlName, EmailAddressError);
-				}
+			List<string> invalidAddresses = FindInvalidAddresses (emailField);
+
+			// Clear first, so a message naming addresses that were since corrected never lingers.
+			ClearTransientError (emailCheckCtrlName);
+			if (invalidAddresses.Count > 0) {
+				SetTransientError (emailCheckCtrlName, DescribeInvalidAddresses (invalidAddresses));
 			}
 		}
 
@@ -81,9 +86,34 @@
 			} 
 		}
 
+		/// <summary>
+		/// Builds the error text: the translated message, then the rejected addresses as typed.
+		/// Past MaxListedAddresses only the number left out is given, for example " (+2)".
+		/// </summary>
+		private string DescribeInvalidAddresses (List<string> invalidAddresses)
+		{
+			int listedCount = Math.Min (invalidAddresses.Count, MaxListedAddresses);
+			int omittedCount = invalidAddresses.Count - listedCount;
+
+			string description = EmailAddressError + ": " + string.Join ("; ", invalidAddresses.GetRange (0, listedCount));
+			if (omittedCount > 0) {
+				description += " (+" + omittedCount + ")";
+			}
+			return description;
+		}
+
 		public static bool ValidateEmail (string emailString)
 		{
-			bool isEmail = true;
+			return FindInvalidAddresses (emailString).Count == 0;
+		}
+
+		/// <summary>
+		/// Returns the trimmed entries of a semicolon-separated list that are not valid addresses,
+		/// in the order typed. Blank entries are skipped, so a blank string gives an empty list.
+		/// </summary>
+		private static List<string> FindInvalidAddresses (string emailString)
+		{
+			var invalidAddresses = new List<string> ();
 			// \A and \Z anchor the whole trimmed address. The pattern is a dot-separated local
 			// part, '@', one or more domain labels each ending in '.', and a final label with no
 			// '.' after it.
@@ -92,11 +122,11 @@
 				string[] splitCheck = emailString.Split (';');
 				foreach (var eachEmail in splitCheck) {
 					if (!string.IsNullOrWhiteSpace (eachEmail) && Regex.Matches (eachEmail.Trim (), pattern, RegexOptions.IgnoreCase).Count == 0) {
-						isEmail = false;
+						invalidAddresses.Add (eachEmail.Trim ());
 					}
 				}
 			}
-			return isEmail;
+			return invalidAddresses;
 		}
 	}
 }
